The never-touch prefabs (Scorpion, Frog) are matched by exact name only. A spawner whose prefab is a runtime clone ("Frog(Clone)") or a prefab variant ("Scorpion Variant") gets mixed anyway. Such names should be treated like their base prefab so these creatures stay vanilla.

The Prefix checks the NeverTouch set with a plain HashSet lookup. The set ignores case but otherwise compares the whole string. It runs after the logging and before any SingleState is created. A prefab called "Frog" is therefore skipped. "Frog(Clone)" is not found in the set. If CatOf gives it a non-vanilla category, the Prefix creates a state, sets Ctx.MixCat, forces isKinematic and sets belowAscentRequirement to -1. That is exactly what the set is meant to prevent. The same happens to Unity's usual " Variant" naming for prefab variants. The set's summary says these prefabs are never touched, so the lookup is too narrow for its own promise.

I want a small matching helper next to the set that normalises the name before the lookup. It first tries the exact name, so today's behaviour for "Frog" and "Scorpion" stays as it is. It then trims the name, strips a trailing "(Clone)", then a trailing " Variant", and looks up what remains. I don't want to turn the set into a prefix or substring match. "Frogger" or "ScorpionNest" would then be silently excluded, and that is a different decision from recognising clones and variants. I also keep NeverTouch itself unchanged, because code elsewhere may read it or add to it. The helper simply consults whatever the set holds.

Some edge cases. A null or empty name returns false, as the old path did through the prefab null check. The name "Frog Variant(Clone)" loses both suffixes and ends up as "Frog". A bare "Variant" does not match, because the suffix includes the leading space. The comparison of the suffixes ignores case, like the set does. The comment stating that NeverTouch prefabs return before any state exists stays true, since the call site still returns before the SingleState is built. A test should cover these cases: "Frog" → true, "frog(Clone)" → true, "Scorpion Variant" → true, "Frog Variant(Clone)" → true, "Frogger" → false, null → false.

For example, a spawner with prefab "Frog(Clone)" and a mixed category currently returns a non-null state and has isKinematic forced to true. With the helper, the Prefix returns with state null, and the Postfix and Finalizer do nothing. A spawner with prefab "Frogger" behaves the same before and after.

@@ -49,9 +49,24 @@
         /// <summary>IDs der EINZEL-Spawner, die in diesem Level schon gelaufen sind
         /// (egal welche Kategorie).</summary>
         internal static readonly HashSet<int> Ran = new HashSet<int>();
-        /// <summary>Prefabs, die nie angefasst werden.</summary>
+        /// <summary>Prefabs, die nie angefasst werden. Laufzeit-Klone ("(Clone)") und
+        /// Prefab-Varianten (" Variant") zaehlen ueber IsNeverTouch wie ihr Grundname.</summary>
         internal static readonly HashSet<string> NeverTouch =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Scorpion", "Frog" };
+
+        /// <summary>Prueft einen Prefab-Namen gegen NeverTouch; ein angehaengtes "(Clone)" und
+        /// ein " Variant" werden vorher abgeschnitten, sonst gilt nur der exakte Name.</summary>
+        internal static bool IsNeverTouch(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            if (NeverTouch.Contains(prefabName)) return true;
+            string n = prefabName.Trim();
+            const string clone = "(Clone)";
+            if (n.EndsWith(clone, StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - clone.Length).TrimEnd();
+            const string variant = " Variant";
+            if (n.EndsWith(variant, StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - variant.Length).TrimEnd();
+            return NeverTouch.Contains(n);
+        }
         /// <summary>Der Zustand eines EINZEL-Spawner-Aufrufs: die Kategorie des Aufrufs selbst (nicht
         /// eine im Objekt gespeicherte), die Kinematik und die belowAscentRequirement so wie sie vor
         /// dem Aufruf waren. Lebt nur, solange TrySpawnItems laeuft.</summary>
@@ -101,7 +116,7 @@
 
                 // NeverTouch prefabs return before any state exists, so the Postfix does nothing
                 // for them.
-                if (__instance.prefab != null && NeverTouch.Contains(__instance.prefab.name)) return;
+                if (__instance.prefab != null && IsNeverTouch(__instance.prefab.name)) return;
                 if (cat == "Other") return;                       // fremde Einzel-Quellen: Vanilla
                 if (Cats.IsVanilla(cat)) return;                  // vanilla => gar nicht anfassen
 
